In the shop surcharge dialog, edits can be lost without a word. If someone changes a shop's checkboxes, amount, unit or reason and then picks another shop, the new shop's settings simply replace them. Closing the dialog drops them just as quietly.

Please have the dialog ask before it throws away unsaved surcharge edits, both when another shop is picked from the popup and when the user closes the window. Answering no should keep the current shop and its edits on screen. There should be no question when nothing has changed, when no shop is loaded, or after a successful save.

Two paths lose work today. When the popup hands back a DataRow, OnShopSelected goes straight to initObj and setObj on the selected shop and then reloads the controls for it. The close handler sets DialogResult to Cancel and calls Close, and its own comment says that edits made since the last load are discarded. Neither path compares what is on screen with what was loaded, so the user gets no hint that anything is being lost.

The obvious comparison is controls against _objShopOrderSetup, but I don't trust that object as a baseline. The save path probably copies the controls into it before writing to the database, so after a failed save the object would already match the screen and the dialog would look clean while nothing was stored. I prefer to remember what the controls held when the settings were last shown. That is a single string, _loadedControlsState, which only moves when settings are loaded into the controls, so a failed save still counts as unsaved.

The state is taken at the end of InitializeControlsByObj, once the amount, reason and unit are filled. That is too early for a preselected shop, because the unit combo only receives its items in the Load handler, after the constructor has run. Without a second capture, a shop opened from the shop list could seem edited merely because its unit caption appeared later. So Load takes the state again after selecting the unit, but only when a shop is loaded, since without one there is no baseline worth keeping.

For the content I use the six Checked values, the amount, the combo's Text and the reason. The amount goes through KnUtil.formatInt32FromMoneyFormat, so that "1,000" and "1000" should compare as the same value if the edit formats its text differently while focused. I read the combo's Text rather than its selected key because the constructor path runs while the combo is still empty, and Text is safe to read then. The reason goes last because it is free text and could contain the separator. How the money helper treats an emptied amount box still has to be checked, as closing now depends on it too.

For the shop change I ask inside the DataRow branch rather than before the popup opens. That way someone who opens the popup and backs out is never questioned, and the constructor's ObjShop path stays free of prompts. On a no, the handler writes the selected shop's name back into the search box before returning, because the user may have typed a search term there and the box should name the shop whose settings are still displayed.

For closing I override OnFormClosing instead of guarding only the button, since the title bar's close box loses the same edits. The check applies only to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up. It also steps aside when DialogResult is OK, which is what a successful save should report. In a modal dialog, cancelling the close makes the framework reset DialogResult to None, so the Cancel assigned by the button does not end the dialog anyway.

Take a shop loaded with an amount of 1000 where the user types 2000 and presses close. Today the window goes away and 2000 is lost. With the new check the two states differ, the question appears, and no leaves 2000 on screen. If the user types 2000 and then restores 1000, the states match and the window closes without asking. The main form opens the dialog with a company and no shop; there shop_id is not above zero, ConfirmDiscardChanges returns true at once, and closing behaves as it does now.

A test should pin down that a freshly opened preselected shop with the percent unit closes without a question, that one toggled checkbox triggers it, and that declining leaves both the shop name and the edits in place. A failed save followed by closing deserves its own case, since that is what the separate baseline is for.

@@ -63,6 +63,12 @@
         /// checks to decide whether a shop has been chosen.
         /// </summary>
         private readonly ObjShopOrderSetup _objShopOrderSetup = new ObjShopOrderSetup();
+
+        /// <summary>
+        /// What the surcharge controls held when settings were last loaded into them; a different
+        /// state now means there are unsaved edits.
+        /// </summary>
+        private string _loadedControlsState = "";
         #endregion
 
         #region 생성자 --------------------------------------------------------------------
@@ -121,6 +127,10 @@
             // otherwise key "0", the Won unit, is the default.
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.CtrlCbx_additional_cost_measure,
                 this._objShopOrderSetup.shop_id > 0 ? this._objShopOrderSetup.additional_cost_measure.ToString() : "0", true);
+
+            // The unit of a preselected shop only shows from here on, so its state is taken again.
+            if (this._objShopOrderSetup.shop_id > 0)
+                this._loadedControlsState = this.GetControlsState();
             #endregion
         }
         #endregion
@@ -171,6 +181,8 @@
             CtrlTbx_additional_cost.EditValue = objShopOrderSetup.additional_cost;
             CtrlTbx_additional_cost_memo.EditValue = objShopOrderSetup.additional_cost_memo;
             KnDevexpressFunc.ComboBoxSetSelectByKey(CtrlCbx_additional_cost_measure, objShopOrderSetup.additional_cost_measure.ToString(), true);
+
+            this._loadedControlsState = this.GetControlsState();
             #endregion
         }
 
@@ -372,6 +384,13 @@
             // type, or null, returns without changing anything.
             if (drow != null)
             {
+                // When the user keeps the unsaved edits, the box names the current shop again.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    this.CtrlTbx_ShopSelecter.Text = _selectedShop.shop_name;
+                    return;
+                }
+
                 // initObj runs before setObj so no field from an earlier shop is left over.
                 this._selectedShop.initObj();
                 this._selectedShop.setObj(drow);
@@ -459,8 +478,54 @@
         {
             //호출한 폼에 전달되는 파라미터
             base.DialogResult = DialogResult.Cancel;
-            // Closes without writing anything; edits made since the last load are discarded.
+            // Closes without writing anything; OnFormClosing asks first if there are unsaved edits.
             this.Close();
+        }
+        #endregion
+
+        #region 미저장 변경 확인 ----------------------------------------------------------
+        /*****************************************************************************
+        * 할증설정 컨트롤들의 현재 상태 취득
+        *****************************************************************************/
+        private string GetControlsState()
+        {
+            // The free-text reason comes last so that it cannot be mistaken for another field.
+            return string.Join("\n",
+                CtrlChk_additional_cost.Checked,
+                CtrlChk_additional_cost_by_day.Checked,
+                CtrlChk_additional_cost_by_time.Checked,
+                CtrlChk_additional_cost_by_weather.Checked,
+                CtrlChk_additional_cost_by_extra.Checked,
+                CtrlChk_additional_cost_by_pickup.Checked,
+                KnUtil.formatInt32FromMoneyFormat(CtrlTbx_additional_cost.Text),
+                CtrlCbx_additional_cost_measure.Text,
+                CtrlTbx_additional_cost_memo.Text);
+        }
+
+        /*****************************************************************************
+        * 저장하지 않은 변경 내용을 버려도 되는지 확인
+        *****************************************************************************/
+        private bool ConfirmDiscardChanges()
+        {
+            if (this._objShopOrderSetup.shop_id <= 0 || this.GetControlsState() == this._loadedControlsState)
+                return true;
+
+            return XtraMessageBox.Show("저장하지 않은 할증 설정이 있습니다. 변경 내용을 버리시겠습니까?"
+                , "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /*****************************************************************************
+        * 폼 닫기 전 확인
+        *****************************************************************************/
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, and not the one after a successful save.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+                return;
+
+            e.Cancel = !this.ConfirmDiscardChanges();
         }
         #endregion
 
